ReadSerialLine does not notice when the serial port reports the end of its stream. SerialPort.ReadByte gives -1 in that case, and the method casts it to a char and appends it like real data. It then keeps reading until it has 500 characters, so the caller gets the real text followed by a run of U+FFFF characters. When the stream ends, the method should return only the text actually received.

The terminator test should also stop depending on the thread's current culture, because a protocol terminator must match exactly.

ReadSerialLine starts with an empty string and loops. On each pass it calls port.ReadByte(), casts the result straight to char and appends it. The loop ends when the string ends with the terminator from resource 10524 or when it reaches 500 characters. The terminator stays in the returned text. The comment on ReadByte notes that it blocks until a byte arrives or the read timeout is reached. A timeout surfaces as an exception, and that case is already handled in the sense that the caller sees it.

The other outcome of ReadByte is not handled. Its contract is to return the byte widened to an int, or -1 when the end of the stream has been read. The expression (char)(port.ReadByte()) runs in the default unchecked context, so -1 becomes U+FFFF. That value can never complete the terminator, so the loop goes on. Every further call at the end of the stream probably also returns -1. The string fills with U+FFFF until the 500-character bound stops it.

The limit was meant as a safety net for a stream that never sends a terminator. Here it becomes the only thing that ends the loop, and the caller cannot tell the padding from data. The program returns ReadSerialLine(port) straight through from the page-server code, so whatever this method returns is probably passed on as the line read from the device.

As an example, the device sends the two bytes 'O' and 'K' and the stream then ends, with no terminator. Today the result is "OK" followed by 498 copies of U+FFFF, exactly 500 characters long. With the fix, the third call returns -1, the loop stops before appending anything, and the result is "OK". If the stream has already ended before anything is read, today's result is 500 U+FFFF characters. The fixed method returns the empty string it started with.

I want ReadByte's result kept as an int until it has been checked. A negative value breaks out of the loop and a valid byte is cast and appended exactly as now. I am not throwing an exception at the end of the stream. The method already returns partial text without complaint when the 500-character bound is hit, and a stream that ended is a similar case: the caller gets what arrived. Throwing would also be new behaviour for the page-server path, which today never sees an exception from this case. Breaking out of the loop keeps the single return at the bottom, and the method's shape stays the same.

The second part is the terminator comparison. line.EndsWith(string) with no comparison argument uses the current culture's rules. Culture-aware comparison can weight or ignore some characters differently from a plain character match. A protocol terminator is a fixed sequence of characters, not text to be compared linguistically. Whether a line counts as finished should not change with the user's regional settings. Passing StringComparison.Ordinal makes the test an exact match of the trailing characters. StringComparison is in System, which the file already imports.

While changing that condition, I am reading the terminator into a local once, before the loop. The current condition fetches resource 10524 on every pass, once per byte. The value cannot meaningfully change in the middle of reading a line, and holding it in a local keeps the condition readable next to the new comparison argument. Nothing else about the loop bound changes: the limit is still line.Length < 500, checked before each read.

Some cases must behave as before. An empty terminator makes EndsWith return true at once under both the old and the ordinal comparison, so the method still returns an empty string without reading. A terminator that arrives normally still ends the loop with the terminator included. A read timeout still throws out of ReadByte, exactly as it does now. Bytes are still cast straight to char, one at a time, so the remark about multi-byte characters in the summary stays true. The summary gains one sentence about stopping early at the end of the stream. The loop comment gains a note that the terminator is matched ordinally, so neither comment goes stale.

A test should drive the method through a port whose stream ends after a few bytes and no terminator. It should check that the result is exactly those bytes as characters, with no U+FFFF, and well short of 500 characters. A second case should end the stream before any byte and expect an empty string. A third should send the terminator and confirm it still ends the line and stays in the result. A serial loopback pair or an emulated port is probably the practical way to set this up, since SerialPort itself is hard to substitute.

The other two methods in the file do not read from the port, so nothing there needs to follow this change.

@@ -86,18 +86,28 @@
 
         /// <summary>
         /// Builds the line one byte at a time, each byte cast straight to a char, so multi-byte
-        /// characters are not decoded.
+        /// characters are not decoded. Reading stops early, without adding anything, when the
+        /// port reports the end of its stream.
         /// </summary>
         private string ReadSerialLine(SerialPort port)
         {
             string line = "";
+            string terminator = Utilities.ResourceStrings.GetString(10524);
             // Stops once the text ends with the terminator from resource 10524, which stays in the
             // returned string, or once it reaches 500 characters, so a stream without a terminator
-            // still ends.
-            while (!line.EndsWith(Utilities.ResourceStrings.GetString(10524)) && line.Length < 500)
+            // still ends. The terminator is matched ordinally, so the test does not depend on the
+            // current culture.
+            while (!line.EndsWith(terminator, StringComparison.Ordinal) && line.Length < 500)
             {
                 // ReadByte blocks until a byte arrives or the port's read timeout is reached.
-                line += ((char)(port.ReadByte())).ToString();
+                int value = port.ReadByte();
+                // ReadByte gives -1 at the end of the stream; casting that to char would append
+                // U+FFFF and keep reading, so the text read so far is returned instead.
+                if (value < 0)
+                {
+                    break;
+                }
+                line += ((char)value).ToString();
             }
             return line;
         }
